Every 401 that a web view reports is treated as an expired session: the sign-out event goes out before the view model sees the status. For some endpoints a 401 means something else, such as a wrong password on a sign-in form, and the user is then told that the session has expired.

A view model should be able to name the request paths for which a 401 must not sign the user out. Host, query, fragment, letter case and trailing slashes should not affect the match. The view model must still receive the 401 with its full url. View models that name no paths must behave as they do now.

The callback handler makes one decision about sign-out, and it makes it on the status alone. If statusCode equals 401 it calls RaiseUnauthorizedEvent, and only afterwards does HandleClientCallBack run with the same status and url. The url is already at hand when the decision is made, but it plays no part in it. So the base class assumes that any 401, from any endpoint the page calls, means the session has gone.

That assumption holds for ordinary data requests and fails for requests that check credentials. A sign-in or change-password endpoint can well answer 401 because what the user typed is wrong. The event published at that point carries the session-expired alert message, so the user reads about an expired session when the real problem is a mistyped password. The view model's own handler is called too late to prevent it, because the event is already out.

A view model could probably work around this today by replacing RaiseUnauthorizedEvent and filtering on the url it is given. I don't want that to be the answer. Each view model would then write its own url comparison, and each would get query strings or absolute urls slightly differently wrong. The knowledge that belongs to the view model is just which paths are special. The comparison belongs in the base class, next to the status check.

I therefore add an overridable property, SignOutExemptPaths, which is empty by default, and have the condition consult it. I prefer this to another constructor parameter: the constructor already takes four services that the container presumably resolves, and a list of paths is not a service. A property also leaves every existing subclass constructor compiling as it is. It is protected, since only the view model itself has any reason to state these paths.

The match should be on the path and nothing more. The page may report a relative url or an absolute one, probably depending on how its script issues the request, and query values vary from call to call. GetPath cuts the text at the first question mark or hash, drops everything up to the first slash after a scheme separator, and trims trailing slashes. I run both the reported url and the configured entry through it, so an entry written with a trailing slash works too. The comparison is OrdinalIgnoreCase and covers the whole path, not a prefix, so exempting "/api/login" does not quietly exempt "/api/login/history".

I considered letting the Uri class do this. Relative urls are the common case to support, and whether a text that starts with a slash parses as an absolute file uri depends on the platform, which is a poor property for mobile code. A few string operations behave the same everywhere. The search for the slash after the scheme starts three characters past the separator, which is at most the length of the string, so an absolute url with nothing after the separator gives an empty path and does not throw.

Take a view model that exempts "/api/login" and the callback text "401@/api/login?returnUrl=home". Under the present condition statusCode is 401, so the sign-out event is published and HandleClientCallBack then gets 401 and "/api/login?returnUrl=home". Under the new condition both sides reduce to "/api/login", IsSignOutExempt returns true and nothing is published. HandleClientCallBack still gets 401 and the same url with its query, because the reduced path is used only for the comparison. For "401@/api/profile" in the same view model there is no match, so the event is published first and the handler runs second, just as now.

Some edges need no special code. A callback with no url gives reqUrl the value "undefined", which matches no ordinary path, so a bare "401" still signs the user out; that is the right side to err on. The url is the second piece of the split text, so one that itself contains an at sign arrives shortened, and the match sees the same shortened value that the view model does. With the default empty sequence Any returns false, so the condition reduces to the present status check. An entry of "/" becomes an empty path and matches only a request for the root or an empty url.

Three comments have to follow the behaviour. The description of the callback handler must say that listed paths are left out of the sign-out. The comment above the HandleClientCallBack call says it always runs after the sign-out event has been published, which stops being true for an exempt 401, so it should say that it comes after the event when there is one. The guidance on HandleClientCallBack should also tell implementers that an exempt 401 reaches them with no alert shown, since telling the user is then their job.

Tests should use a small concrete view model and an event aggregator with a subscriber that counts sign-out events. They should pin that a view model without exemptions publishes once for any 401, that an exempt path publishes nothing yet still delivers 401 and the full url to the handler, and that a longer path beneath an exempt one still signs out. One case each for an absolute url, a query, different letter case and a trailing slash covers the path reduction. A final case with a bare "401" fixes the behaviour when no url is reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ALNOVEX.Mobile.Common.Services.Models.Events;
 using ALNOVEX.Mobile.Common.Services.Resources;
@@ -21,6 +23,13 @@
         public ICommand ClientCallBackCommand { get; }
         public ICommand ClientEventCommand { get; }
 
+        /// <summary>
+        /// Request paths, for example "/api/login", for which a 401 does not mean that the session
+        /// has expired. Override this when the web view calls endpoints that answer 401 for another
+        /// reason, such as a wrong password. Empty by default, so every 401 signs the user out.
+        /// </summary>
+        protected virtual IEnumerable<string> SignOutExemptPaths => Enumerable.Empty<string>();
+
         public ClientCallBackViewModel(INavigationService navigationService,
             ILoggerFacade logger,
             IEventAggregator eventAggregator,
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// This implementation checks if the error status is 401 Unauthorized and handles this error
-        /// by raising a client side sign out event. Any inheriting class that overrides this should
+        /// by raising a client side sign out event, unless the path of the url is listed in
+        /// SignOutExemptPaths. Any inheriting class that overrides this should
         /// call base.OnClientCallBackCommandExecuted()
         /// </summary>
         /// <param name="urlStatus"></param>
@@ -51,20 +61,22 @@
             // With no '@' in the text, subclasses receive the url "undefined".
             var reqUrl = urls.Length > 1? urls[1] : "undefined";
 
-            if (statusCode == 401)
+            if (statusCode == 401 && !IsSignOutExempt(reqUrl))
             {
                 // Client-side logged out event caused by AuthErrorHandler on API side
                 RaiseUnauthorizedEvent(statusCode, reqUrl);
             }
 
-            // Runs for every status, 401 included, and always after the sign-out event has been
-            // published.
+            // Runs for every status, 401 included. When a sign-out event is raised, this runs after
+            // it has been published.
             HandleClientCallBack(statusCode, reqUrl);
         }
 
         /// <summary>
         /// Any inheriting should implement any custom status code handler
-        /// or update Views elements that are not bound to view models
+        /// or update Views elements that are not bound to view models.
+        /// A 401 for a path in SignOutExemptPaths arrives here without any sign-out event, so
+        /// telling the user about it is up to the implementation.
         /// </summary>
         /// <param name="statusCode"></param>
         /// <param name="reqUrl"></param>
@@ -93,5 +105,34 @@
 
             _eventAggregator.GetEvent<SignOutEvent>().Publish(eventArgs);
         }
+
+        /// <summary>
+        /// Compares whole paths, ignoring case. A path below an exempt one is not exempt itself.
+        /// </summary>
+        private bool IsSignOutExempt(string reqUrl)
+        {
+            var reqPath = GetPath(reqUrl);
+
+            return SignOutExemptPaths.Any(exemptPath =>
+                string.Equals(GetPath(exemptPath), reqPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips scheme, host, query, fragment and trailing slashes. Relative urls are accepted.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart < 0 ? string.Empty : path.Substring(pathStart);
+            }
+
+            return path.TrimEnd('/');
+        }
     }
 }
